The race HUD can only be driven by touch. The per-frame input hook in the in-game page is called every frame but does nothing, so in the editor or on a device with a keyboard the motor cannot be steered, throttled, braked, boosted or paused.

Keyboard keys should work the same way as the on-screen controls. They should respect the current steering and throttle settings, do nothing while the race is not running, and never leave a control stuck on after a pause or a settings change. Escape, which is also the Android back button, should open the pause page.

Update calls UpdatePress on every frame, before it checks whether the user motor exists or whether the game is paused. UpdatePress has an empty body. The page already has a per-frame input slot in the right place. Everything that moves the motor comes through NGUI onPress callbacks on the on-screen widgets, or through the onClick delegates on the nitrogen and pause buttons. Without a touch screen none of those fire, so the race cannot be tested or played.

The touch handlers already hold all the behaviour I need. GasPress stops the bottom tutorial hint, lights gasSp and, in Auto mode, couples brake and gas. BrakePress lights brakeSp and does the mirror-image coupling. LeftPress and RightPress dim their sprites to 0.5 alpha. WhistlePress forwards to MotorManager. None of them use the button argument. Reaching MotorManager directly from the keyboard would skip the sprite feedback, the tutorial hint and the Auto coupling. So I route every key through the existing handler with a null button, which is exactly how FreshSetting already calls BrakePress(null, false) and GasPress(null, ...). A small helper takes a key, its held flag, the running state and the handler as a System.Action<GameObject, bool>. That avoids depending on the name of NGUI's delegate type, while the method groups still convert the way they already do for onPress.

I keep one held flag per pedal and steering key in the page, rather than reacting to Input.GetKeyDown and GetKeyUp. The flags let me send each release exactly once, and only for a press this page sent. They also let a key that is already down when the race starts count as a press once the state becomes running. A key-down-only scheme would miss that. The helper sends a press when the key is down, the flag is clear and the race is running. It sends a release when the flag is set and the key is no longer down, whatever the game state. Releases go through during a pause on purpose. If someone holds the brake, hits Escape and lets go on the pause page, the motor gets BrakePress(false) at once instead of finding the brake still on after resuming. The touch controls behave the same, since NGUI delivers the release edge regardless of game state.

Presses are gated on gameState == GameState.Runing, the same test the pause click uses. UpdatePress runs before the pause early-return in Update, so the gate must live inside it. I do not move the UpdatePress call below the pause check, because then releases during a pause would be lost. I add a comment at the call site so nobody moves it later.

Nitrogen and pause are one-shot clicks, not held controls, so for those I use GetKeyDown. Space calls NitrogenCallback only while the race is running. Escape calls the pause logic. That logic now lives in a private method, and the pause button's onClick uses it too, so the Runing check and the fx_button sound exist in one place instead of being copied into a lambda and a key handler. EventDelegate.Set with a method group is already how the nitrogen button is wired, so the style matches. Escape while the pause page is open does nothing, because the state is then probably Pause rather than Runing. The key opens the pause page but does not close it, just like the button.

The bindings respect the settings as the visible controls do. FreshSetting shows the steering panel only when steeringType is "Button", so the arrow keys steer only then. With another steering type, the keys would otherwise fight whatever drives steering in that mode. In Auto mode, FreshSetting holds the throttle with GasPress(null, true) and hides the gas button. The Up key is skipped there, because a release from it would cut the automatic throttle. The brake key works in both modes, as the brake button is always shown. Whistle is always available.

FreshSetting needs a matching change. PausePage calls it after the player changes settings, probably while a key may still be held. If steering switches away from "Button" while Left is held, UpdatePress stops looking at Left, the release never arrives, and MotorManager keeps steering. So when a steering key is held, FreshSetting first sends LeftPress(null, false) or RightPress(null, false), then clears the gas, brake and steering flags. Clearing is safe for the pedals because FreshSetting itself resets them right after, with BrakePress(null, false) and GasPress(null, true or false). If a key is still physically down and still allowed, the next running frame sees a clear flag and a down key and presses it again under the new settings. Whistle is left alone because settings do not affect it. For a caller of FreshSetting, the only visible difference is that keyboard-held steering is released. Touch behaviour is unchanged.

Take manual throttle, button steering and a running race, with Up held. Today nothing happens: UpdatePress is empty and the motor sits still. With the change, on the first frame keyGasHeld is false, Input.GetKey(UpArrow) is true and running is true. So GasPress(null, true) runs, gasSp.enabled becomes true, MotorManager.GasPress(true) is called, and the flag becomes true. On later frames nothing is resent. On release, GasPress(null, false) turns the sprite off and calls MotorManager.GasPress(false), once.

Now take Auto throttle with Down held during the race. BrakePress(null, true) calls MotorManager.BrakePress(true) and then GasPress(false). On release, BrakePress(false) and GasPress(true) run, so the automatic throttle resumes exactly as it does when the on-screen brake is lifted. Pressing Up in the same mode does nothing.

There are a few edges. Input.GetKey simply returns false on touch-only devices, so the feature costs nothing there and needs no platform switch. Escape maps to the Android back button, so back now pauses a running race, which is the behaviour a back press should have. If the same control is held by touch and by keyboard, the first release of either source releases the motor. Two touches on one button already behave this way, and I accept it rather than add reference counting. UpdatePress runs before the motor-null check. Pressing a key before the motor exists calls MotorManager's press methods, as a touch would, so that is no new risk.

The file header describes the touch handlers. I extend it to say that UpdatePress feeds keyboard keys through the same handlers, and I keep the comment that the pause logic carries.

A test should pin down several things: a held key produces exactly one press and one release; no press goes out while gameState is not Runing, but a release does; the gas key is inert in Auto mode and the steering keys are inert without button steering; and FreshSetting with a held steering key leaves MotorManager released. For Escape, it should check that the pause page opens only from the running state.

@@ -3,7 +3,8 @@
  * controls. Active replays the mission banner and lays out the controls for the current settings.
  * Update reads the player's motor, the timers and the mission state to redraw speed, remaining
  * time and mission progress. Touch handlers pass press and release to MotorManager and dim or
- * light their sprites, while other code pushes race events in through the public Nitrogen,
+ * light their sprites, and UpdatePress feeds keyboard keys through the same handlers, while other
+ * code pushes race events in through the public Nitrogen,
  * Overtake and CatchUpCar methods. Many branches depend on GameGlobalData.gameMode matching
  * "CAREER" or "TIME TRAIL".
  */
@@ -76,6 +77,28 @@
     /// when time drops below 10 and resets it only once when time goes back up.
     /// </summary>
     private bool startWarnning;
+
+    /// <summary>
+    /// Keyboard bindings that mirror the on-screen controls, for the editor and for devices with a
+    /// keyboard. Each key goes through the same handler as its button.
+    /// </summary>
+    private const KeyCode KEY_GAS = KeyCode.UpArrow;
+    private const KeyCode KEY_BRAKE = KeyCode.DownArrow;
+    private const KeyCode KEY_LEFT = KeyCode.LeftArrow;
+    private const KeyCode KEY_RIGHT = KeyCode.RightArrow;
+    private const KeyCode KEY_WHISTLE = KeyCode.H;
+    private const KeyCode KEY_NITROGEN = KeyCode.Space;
+    private const KeyCode KEY_PAUSE = KeyCode.Escape;
+
+    /// <summary>
+    /// Which controls are currently held from the keyboard, so each release is sent once and only
+    /// for a press this page sent.
+    /// </summary>
+    private bool keyGasHeld;
+    private bool keyBrakeHeld;
+    private bool keyLeftHeld;
+    private bool keyRightHeld;
+    private bool keyWhistleHeld;
 
     public InGamePage()
         : base(UIType.Normal, UIMode.HideOther, UILife.UnGlobal, UILayer.LAYER0)
@@ -129,6 +152,8 @@
     {
         base.Update();
 
+        // Keyboard input is read before the pause check so that keys let go during a pause still
+        // release their controls.
         UpdatePress();
 
         // Nothing is redrawn until the user motor exists, and nothing while paused, so the HUD
@@ -147,16 +172,7 @@
     void InitPauseButton()
     {
         pauseBtn = transformCached.FindChild("ingame_toppanel/ingame_pause").gameObject.AddButton();
-        EventDelegate.Set(pauseBtn.onClick, () =>
-        {
-            // Clicks open the pause page only while the race is running; in any other state they
-            // do nothing.
-            if (TUSingleton<GameControllor>.Singleton.gameState == GameState.Runing)
-            {
-                TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button");
-                ShowPage<PausePage>();
-            }
-        });
+        EventDelegate.Set(pauseBtn.onClick, PauseClick);
     }
 
     private void InitPress()
@@ -189,6 +205,55 @@
 
     void UpdatePress()
     {
+        // Presses are only taken while the race is running; releases are always taken so that a
+        // key let go during a pause does not leave a control stuck on.
+        bool running = TUSingleton<GameControllor>.Singleton.gameState == GameState.Runing;
+
+        if (Input.GetKeyDown(KEY_PAUSE))
+        {
+            PauseClick();
+        }
+
+        if (running && Input.GetKeyDown(KEY_NITROGEN))
+        {
+            NitrogenCallback();
+        }
+
+        keyWhistleHeld = UpdateKey(KEY_WHISTLE, keyWhistleHeld, running, WhistlePress);
+        keyBrakeHeld = UpdateKey(KEY_BRAKE, keyBrakeHeld, running, BrakePress);
+
+        // In Auto mode the throttle is already held and the gas button hidden, so the gas key is
+        // ignored there.
+        if (TUGlobalSingleton<GameGlobalData>.Singleton.throttleType != "Auto")
+        {
+            keyGasHeld = UpdateKey(KEY_GAS, keyGasHeld, running, GasPress);
+        }
+
+        // Steering keys follow the steering buttons and work only with button steering.
+        if (TUGlobalSingleton<GameGlobalData>.Singleton.steeringType == "Button")
+        {
+            keyLeftHeld = UpdateKey(KEY_LEFT, keyLeftHeld, running, LeftPress);
+            keyRightHeld = UpdateKey(KEY_RIGHT, keyRightHeld, running, RightPress);
+        }
+    }
+
+    /// <summary>
+    /// Sends a press through the button's handler when the key is down while the race runs, and a
+    /// release when it comes up. Returns the new held state.
+    /// </summary>
+    bool UpdateKey(KeyCode key, bool held, bool running, System.Action<GameObject, bool> handler)
+    {
+        if (!held && running && Input.GetKey(key))
+        {
+            handler(null, true);
+            return true;
+        }
+        if (held && !Input.GetKey(key))
+        {
+            handler(null, false);
+            return false;
+        }
+        return held;
     }
 
     void InitSpeed()
@@ -429,6 +494,19 @@
 
     public void FreshSetting()
     {
+        // Settings may change while keys are held. Steering held from the keyboard is released
+        // here, and the held flags are cleared so a key still down is pressed again under the new
+        // settings once the race runs.
+        if (keyLeftHeld)
+        {
+            LeftPress(null, false);
+        }
+        if (keyRightHeld)
+        {
+            RightPress(null, false);
+        }
+        keyGasHeld = keyBrakeHeld = keyLeftHeld = keyRightHeld = false;
+
         // The left/right steering buttons appear only with button steering. The right button's
         // NGUI anchor offset is a fraction of its container's width.
         if (TUGlobalSingleton<GameGlobalData>.Singleton.steeringType == "Button")
@@ -603,6 +681,17 @@
 
     #region Callback
 
+    void PauseClick()
+    {
+        // The pause button and the pause key open the pause page only while the race is running;
+        // in any other state they do nothing.
+        if (TUSingleton<GameControllor>.Singleton.gameState == GameState.Runing)
+        {
+            TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button");
+            ShowPage<PausePage>();
+        }
+    }
+
     void NitrogenCallback()
     {
         // A nitrogen click only forwards to MotorManager; this page changes the bar only through
